The merge and the cut in dgmFunctionCutGenerator keep results in the same place, and both write there while still working. A merge that is cancelled or breaks off can hand back, or add to the project, a main surface with holes instead of a merged one. A merge also replaces one surface of an earlier cut, and an interrupted cut leaves surfaces from different runs side by side.

Each calculation should offer only its own complete result. An unfinished merge should return null and add nothing to the project. An unfinished cut should report failure, and the cut display should then show just the inputs.

The root of this is one field with two owners. The comment on resultHorizonLochAuftragAbtrag says it plainly: both the cut task and the merge task write it, and after a merge it holds the stitched merge result. The display in PerformAddCutResult reads the same field and labels whatever is there "Auftrag_mit_Abtrag_auf_Loch". So the meaning of the field depends on which calculation ran last, and the reader has no way to tell.

The second half of the problem is when the field is written. In the merge, ceateHorizonCutFill stores the copy of the main surface in it straight away, before any triangles are dropped. Only after CreateTrian.Perform does the task overwrite that holed copy with CreateTrian.ResultHorizon. Between those two moments the field holds something that looks like a result but is an intermediate.

Nothing afterwards checks which of the two it is. mergeTwoHorizons waits for the task and returns the field unconditionally. The after-event does test for cancellation before updating the project, but not whether the stitching happened. An exception in a background task is probably caught by the task base class, since the cut asks IsTaskSuccessfull after waiting, so a broken merge most likely ends up in exactly these two places.

Take a merge of surfaces A and B whose stitching step throws. Today the field holds A with the AbtragTopf triangles taken out, and that is what the caller receives as the merge of A and B. B is not in it at all. With the new lines the merge field is null before the task starts and is assigned only after Perform has returned, so the caller receives null and the project update is skipped.

The cut has the same timing fault spread over four fields. The cutter is replaced first, then the three Loch surfaces one after another. If the run stops after the first surface, the new cutter and a new Abtrag surface sit beside the Auftrag surfaces of the previous run. PerformCutCalculation would report the failure, but a later display would still draw the mixture.

My approach is to let the calculations work on local variables and hand over their output in one assignment at the end. For the cut I gather the four separated horizons and the three holed surfaces in a small private class, cutCalculationResult, held by one field. That field is either null or a full set from a single run. The merge gets its own field, resultHorizonMerge, so it no longer touches anything the cut display reads.

A smaller fix would be to keep the fields and reset them when a task fails. I don't like that: every exit path would have to remember the reset, and the shared field would still let a perfectly successful merge replace a cut surface. Locals make the safe behaviour the default, because a run that never reaches its last line has nothing to publish.

I store the separated parts as dgmHorizon values and not the cutter itself. The display only ever asks the cutter for four surfaces and casts each to dgmHorizon, so the casts can move to the end of the calculation. The display then has no need for the cutter. The comment on PerformAddCutResult says null or empty results are skipped by AddTo3DView, so a part that does not exist for a given pair of surfaces needs no extra handling.

Cancellation needs its own check. A main function may run to its end although the user has cancelled, so both task classes ask IsTaskCancelled before they publish. I keep that question inside the task classes because the merge task already calls it there on itself, and I'm not sure it is callable from the generator. The calculation method just returns its result, and the task decides whether it counts.

Clearing happens in the calling methods, just before the task is started, and not inside the main function. That way even a task that never gets going leaves no old result posing as a new one. It does mean a failed cut discards the previous cut instead of keeping it. I think that is right: the inputs may have changed since, and an older set next to the current inputs would mislead more than an absent one.

Because the cut field can now be null after a failure, PerformAddCutResult has to cope with that. At present it dereferences cuttoolmain and would throw if no cut had ever run. With the new condition it adds the two inputs, skips the seven result entries and still refreshes the view. With prefix "A_" and a finished cut the entries are the same as now: "A_Abtrag_Topf" through "A_Auftrag_mit_Abtrag_auf_Loch", in the same order and colours.

The sequence of a cut followed by a merge on the same instance shows the other gain. Today a display with prefix "A_" puts the stitched merge surface under "A_Auftrag_mit_Abtrag_auf_Loch", and the true passed there probably also renames that object, which the caller of the merge is holding. Afterwards the entry holds the surface the cut produced. One limit remains: the inputs shown are still the current source fields, so if the merge used other surfaces, the display has to be preceded by a new cut. I leave that alone, as it concerns choosing inputs and not incomplete results.

Callers will notice a few things. mergeTwoHorizons and mergeTwoHorizonsSilent can now return null after a cancelled or failed merge. The former already returns null when its inputs are missing, but callers of the silent variant should be checked for using the value without a test. PerformCutCalculation returns true only when a complete result exists as well as a successful task, so a cancelled run cannot open the dialog on nothing. The geometric steps themselves, and their order, stay as they are, including the repeated hull-only pass in the merge.

Tests should pin the boundaries rather than the geometry. A merge whose stitching throws must return null and must not reach AddMergedHorizonToProject, and so must one cancelled before its end, even if an earlier merge on the same instance succeeded. A cut, then a merge, then a display must show the cut's own combined surface. A cut that fails halfway after a good one must return false, and the following display must contain only the two inputs. A normal cut should still produce all nine entries when every part has triangles.

@@ -29,10 +29,10 @@
     {
         #region variablen
         /// <summary>
-        /// Set only by PerformCutCalculationTask. PerformAddCutResult reads its four separated
-        /// horizons, so it must not run before a cut calculation has assigned this field.
-        /// </summary>
-        private TriangulationCutInterface cuttoolmain;
+        /// Complete output of the last cut calculation, or null when no finished one is
+        /// available. It is assigned in one step, so all its parts come from the same run.
+        /// </summary>
+        private cutCalculationResult cutResult;
         /// <summary>
         /// Input surfaces, set by a selection dialog, by mergeTwoHorizonsSilent or by
         /// SwitchHorizon. The calculation methods dereference them without a null check, so both
@@ -46,15 +46,10 @@
         /// </summary>
         private dgmHorizon resultHorizonSingle;
         /// <summary>
-        /// Output of the cut task only.
-        /// </summary>
-        private dgmHorizon resultHorizonLochAbtrag;
-        private dgmHorizon resultHorizonLochAuftrag;
-        /// <summary>
-        /// Written by both the cut task and the merge task. After a merge it holds the stitched
-        /// merge result.
-        /// </summary>
-        private dgmHorizon resultHorizonLochAuftragAbtrag;
+        /// Stitched output of the last merge, or null when no finished one is available. The cut
+        /// workflow neither reads nor writes it.
+        /// </summary>
+        private dgmHorizon resultHorizonMerge;
         /// <summary>
         /// Offset of the strip built outside the second surface's outer hull.
         /// PerformCutAndUnionCalculation replaces the default before starting its task.
@@ -126,14 +121,15 @@
         }
 
         /// <summary>
-        /// Takes the cutter that performCalculation has already run, and leaves its result in
-        /// resultHorizonLochAuftragAbtrag for the merge stitching.
-        /// </summary>
-        private void ceateHorizonCutFill(TriangulationCutInterface cuttoolmain)
+        /// Takes the cutter that performCalculation has already run, and returns the holed copy of
+        /// the main surface for the merge stitching. The copy is only an intermediate surface, so
+        /// it is not stored in a result field.
+        /// </summary>
+        private dgmHorizon ceateHorizonCutFill(TriangulationCutInterface cuttoolmain)
         {
             // The hull-only cuts operate on this CreateCopy result, not on sourceHorizonMain
             // directly.
-            resultHorizonLochAuftragAbtrag = sourceHorizonMain.CreateCopy(false, true);
+            dgmHorizon resultHorizonLochAuftragAbtrag = sourceHorizonMain.CreateCopy(false, true);
             TriangulationCutInterface cuttoolSub = new TriangulationCutInterface();
             cuttoolSub.SetData(resultHorizonLochAuftragAbtrag, cuttoolmain.GetSeparateHorizonAbtragTopf(), true);
             bool performStart2 = cuttoolSub.PerformStandardSolutionHullOnly();
@@ -160,6 +156,8 @@
             resultHorizonLochAuftragAbtrag.InternalTriangulation.ClearCalculationData();
             resultHorizonLochAuftragAbtrag.InternalTriangulation.Groups.RemoveUnusedTriangles();
 
+            return resultHorizonLochAuftragAbtrag;
+
 
         }
 
@@ -197,7 +195,8 @@
 
         /// <summary>
         /// Sets both inputs directly and runs the merge with no selection dialog and no project
-        /// entry. Returns the stitched surface.
+        /// entry. Returns the stitched surface, or null when the merge was cancelled or did not
+        /// finish.
         /// </summary>
         public dgmHorizon mergeTwoHorizonsSilent(dgmHorizon firstHorizon, dgmHorizon secodHorizon)
         {
@@ -234,6 +233,9 @@
             }
 
 
+			// The result of an earlier merge must not be returned for this one.
+			resultHorizonMerge = null;
+
 			//bg task call
 
 			new mergeCalculationTask()
@@ -244,8 +246,9 @@
 
 
 
-			// Holds the output assigned by the task's last step.
-			return resultHorizonLochAuftragAbtrag;
+			// Assigned by the task's last step; still null when the task was cancelled or broke
+			// off before it.
+			return resultHorizonMerge;
         }
 
         /// <summary>
@@ -275,13 +278,13 @@
 
 			public override void EventTaskPerformingMainfunction()
 			{
-				// A local cutter, not the cuttoolmain field, so PerformAddCutResult cannot show
-				// the intermediate parts of a merge.
+				// The cutter and the holed copy stay local, so neither PerformAddCutResult nor the
+				// caller of the merge can pick up an intermediate surface.
 				TriangulationCutInterface cuttoolmain = new TriangulationCutInterface();
 
 				CalculationTool.performCalculation(cuttoolmain);
 
-				CalculationTool.ceateHorizonCutFill(cuttoolmain);
+				dgmHorizon holedMain = CalculationTool.ceateHorizonCutFill(cuttoolmain);
 
                 //merge
                 CreateTriangulationByEdgeCopy CreateTrian = new CreateTriangulationByEdgeCopy();
@@ -289,10 +292,15 @@
                 // The second source surface and the holed main copy are handed over in this order,
                 // then joined edge by edge into a single ResultHorizon.
                 CreateTrian.AddSourceHorizon(CalculationTool.sourceHorizonSecond);
-                CreateTrian.AddSourceHorizon(CalculationTool.resultHorizonLochAuftragAbtrag);
+                CreateTrian.AddSourceHorizon(holedMain);
 
                 CreateTrian.Perform(true, false);
-                CalculationTool.resultHorizonLochAuftragAbtrag = CreateTrian.ResultHorizon;
+
+                // Published only here, after the stitching, and not for a cancelled task.
+                if (!IsTaskCancelled())
+                {
+                    CalculationTool.resultHorizonMerge = CreateTrian.ResultHorizon;
+                }
 
 			}
 			public override void EventAfterTaskPerforming()
@@ -300,11 +308,12 @@
 				// Do UI updates , if necessary
 				if (!IsTaskCancelled())
 				{
-					if (AddToProject)
+					// Without a finished merge there is nothing to add.
+					if (AddToProject && CalculationTool.resultHorizonMerge != null)
 					{
 						//edit project explorer
 
-						dgmFunctionMergeTool.AddMergedHorizonToProject(CalculationTool.resultHorizonLochAuftragAbtrag);
+						dgmFunctionMergeTool.AddMergedHorizonToProject(CalculationTool.resultHorizonMerge);
 					}
 				}
 			}
@@ -374,9 +383,13 @@
             };
 
 
+            // Surfaces of an earlier run must not pass for the output of this one.
+            cutResult = null;
+
             newtask.PerformAsBackgroundTaskAndWait();
 
-            if (newtask.IsTaskSuccessfull())
+            // Success also requires a complete result, which a cancelled task does not publish.
+            if (newtask.IsTaskSuccessfull() && cutResult != null)
             {
                 return true;
             }
@@ -391,17 +404,46 @@
 
 			public override void EventTaskPerformingMainfunction()
 			{
-				CalculationTool.PerformCutCalculationTask(this);
+				cutCalculationResult newResult = CalculationTool.PerformCutCalculationTask(this);
+
+				// Published in one step, and not for a cancelled task.
+				if (!IsTaskCancelled())
+				{
+					CalculationTool.cutResult = newResult;
+				}
 			}
 
 		}
+
+        /// <summary>
+        /// Everything one cut calculation produces. An instance is created only after all steps
+        /// have run, so it never mixes surfaces of different runs.
+        /// </summary>
+        private class cutCalculationResult
+        {
+            /// <summary>
+            /// The four horizons separated by the main cutter.
+            /// </summary>
+            public dgmHorizon AbtragTopf;
+            public dgmHorizon AbtragDeckel;
+            public dgmHorizon AuftragTopf;
+            public dgmHorizon AuftragDeckel;
+
+            /// <summary>
+            /// The three holed copies of the main surface.
+            /// </summary>
+            public dgmHorizon LochAbtrag;
+            public dgmHorizon LochAuftrag;
+            public dgmHorizon LochAuftragAbtrag;
+        }
 
         /// <summary>
         /// Builds three results from copies of the main surface. LochAbtrag has the AbtragTopf part
         /// removed, LochAuftrag has the AuftragDeckel part removed, and LochAuftragAbtrag has both
-        /// removed. The cutter is kept in the field for display.
-        /// </summary>
-        private void PerformCutCalculationTask(cutCalculationTask task)
+        /// removed. They are returned together with the separated parts; no result field is
+        /// written here.
+        /// </summary>
+        private cutCalculationResult PerformCutCalculationTask(cutCalculationTask task)
         {
 			// Sets the progress bar text, with 0 as the second argument.
 			task.SetProgressBarText("_dgmSchnittDifferenz", 0);
@@ -412,7 +454,13 @@
             sourceHorizonSecond.InternalTriangulation.REALLYSetCalculationData();
             sourceHorizonSecond.PerformCalculateHullData();
 
-			cuttoolmain = new TriangulationCutInterface();
+			// All surfaces are built in locals, so a run that breaks off leaves nothing behind
+			// for the display.
+			dgmHorizon resultHorizonLochAbtrag;
+			dgmHorizon resultHorizonLochAuftrag;
+			dgmHorizon resultHorizonLochAuftragAbtrag;
+
+			TriangulationCutInterface cuttoolmain = new TriangulationCutInterface();
             
             cuttoolmain.SetData(sourceHorizonMain, sourceHorizonSecond, true);            
 
@@ -477,6 +525,17 @@
             resultHorizonLochAuftragAbtrag.SetAllCorrespondingTrianglesUnused((dgmHorizon)cuttoolmain.GetSeparateHorizonAbtragTopf());
 
             resultHorizonLochAuftragAbtrag.InternalTriangulation.Groups.RemoveUnusedTriangles();
+
+            return new cutCalculationResult()
+            {
+                AbtragTopf = (dgmHorizon)cuttoolmain.GetSeparateHorizonAbtragTopf(),
+                AbtragDeckel = (dgmHorizon)cuttoolmain.GetSeparateHorizonAbtragDeckel(),
+                AuftragTopf = (dgmHorizon)cuttoolmain.GetSeparateHorizonAuftragTopf(),
+                AuftragDeckel = (dgmHorizon)cuttoolmain.GetSeparateHorizonAuftragDeckel(),
+                LochAbtrag = resultHorizonLochAbtrag,
+                LochAuftrag = resultHorizonLochAuftrag,
+                LochAuftragAbtrag = resultHorizonLochAuftragAbtrag,
+            };
             
         }
 
@@ -701,8 +760,8 @@
 
 		/// <summary>
 		/// prefix keeps entries from several runs apart when clearlist is false; prefix "A_" yields
-		/// "A_Abtrag_Topf". Null or empty results are skipped by AddTo3DView, but cuttoolmain
-		/// itself must be set.
+		/// "A_Abtrag_Topf". Null or empty results are skipped by AddTo3DView. Without a finished
+		/// cut calculation only the two inputs are shown.
 		/// </summary>
 		public void PerformAddCutResult(string prefix = "", bool clearlist =true)
 		{
@@ -718,15 +777,18 @@
 			AddTo3DView(ref OwnData3D, sourceHorizonMain, prefix + "Eingabe"+ sourceHorizonMain.GetIdentificationNameWithQuotes(), false, Color.LimeGreen, true);
 			AddTo3DView(ref OwnData3D, sourceHorizonSecond, prefix + "Eingabe" + sourceHorizonSecond.GetIdentificationNameWithQuotes(), false, Color.SandyBrown, true);
 
-			AddTo3DView(ref OwnData3D, (dgmHorizon)cuttoolmain.GetSeparateHorizonAbtragTopf(), prefix + "Abtrag_Topf", true, Color.SandyBrown, true);
-			AddTo3DView(ref OwnData3D, (dgmHorizon)cuttoolmain.GetSeparateHorizonAbtragDeckel(), prefix + "Abtrag_Deckel", true, Color.SaddleBrown, true);
-			AddTo3DView(ref OwnData3D, (dgmHorizon)cuttoolmain.GetSeparateHorizonAuftragTopf(), prefix + "Auftrag_Topf", true, Color.Green, true);
-			AddTo3DView(ref OwnData3D, (dgmHorizon)cuttoolmain.GetSeparateHorizonAuftragDeckel(), prefix + "Auftrag_Deckel", true, Color.LightGreen, true);
-
-
-			AddTo3DView(ref OwnData3D, resultHorizonLochAbtrag, prefix + "Abtrag_auf_Loch", true, Color.LightSkyBlue, true);
-			AddTo3DView(ref OwnData3D, resultHorizonLochAuftrag, prefix + "Auftragung_auf_Loch", true, Color.LightGoldenrodYellow, true);
-			AddTo3DView(ref OwnData3D, resultHorizonLochAuftragAbtrag, prefix + "Auftrag_mit_Abtrag_auf_Loch", true, Color.LightSalmon, true);
+			if (cutResult != null)
+			{
+				AddTo3DView(ref OwnData3D, cutResult.AbtragTopf, prefix + "Abtrag_Topf", true, Color.SandyBrown, true);
+				AddTo3DView(ref OwnData3D, cutResult.AbtragDeckel, prefix + "Abtrag_Deckel", true, Color.SaddleBrown, true);
+				AddTo3DView(ref OwnData3D, cutResult.AuftragTopf, prefix + "Auftrag_Topf", true, Color.Green, true);
+				AddTo3DView(ref OwnData3D, cutResult.AuftragDeckel, prefix + "Auftrag_Deckel", true, Color.LightGreen, true);
+
+
+				AddTo3DView(ref OwnData3D, cutResult.LochAbtrag, prefix + "Abtrag_auf_Loch", true, Color.LightSkyBlue, true);
+				AddTo3DView(ref OwnData3D, cutResult.LochAuftrag, prefix + "Auftragung_auf_Loch", true, Color.LightGoldenrodYellow, true);
+				AddTo3DView(ref OwnData3D, cutResult.LochAuftragAbtrag, prefix + "Auftrag_mit_Abtrag_auf_Loch", true, Color.LightSalmon, true);
+			}
 
 			OwnData3D.RefreshGraphicDisplay();
 		}
